The material totals dialog adds its own totals row to the list the caller hands in, but takes it out again only when the user confirms. If the dialog is cancelled, or showing it fails with an exception, the caller is left with an extra row that looks like real material and could be counted again. Likewise, an error while the totals are being refreshed stops them from following the selection for as long as the dialog stays open. The caller's list should be free of the totals row however the dialog ends, and one failed refresh should not block later ones. Errors should still surface, and the return value should keep its meaning.

The dialog borrows the caller's list: the Load handler appends a totals row to the same object that ShowCubeCalculateDialog received. The matching RemoveRange sits inside the branch for DialogResult.OK, so it is tied to the user's answer and not to the fact that a row was added. A cancel falls through to return false with the row still in place, and an exception coming out of ShowDialog skips the removal as well. Callers do pass lists they built themselves, and some ignore the returned bool, so they have no hint that a foreign row is in there.

Take a list with C25 at 1.5 and 37.5 and C30 at 2.0 and 50.0. Load sets _totalsRowIndex to 2 and adds a third row, and with everything selected that row ends up holding 3.5 and 87.5. On OK, RemoveRange(2, 1) brings the list back to two rows. On cancel today the method returns false and the list keeps three rows. If the same list were shown again, the old totals row would count as data and the sums would start at 7.0 and 175.0. With the new lines the cancel also runs RemoveRange(2, 1), and the caller has two rows again.

A finally around ShowDialog is the natural place for this, because the clean-up then covers OK, cancel and a propagating exception with one statement. Repeating the RemoveRange before return false would fix the cancel but not the exception. Showing the grid a copy of the list would avoid the clean-up altogether, but anything the grid writes to the list itself would then no longer reach the caller, which is a larger change of behaviour than I want.

Moving the removal alone would introduce a worse fault. _totalsRowIndex is 0 until Load assigns it, so if ShowDialog threw before that point, the finally would call RemoveRange(0, 2) on the example list and wipe the caller's data. I therefore take the count in ShowCubeCalculateDialog, right after the list is stored. If Load never adds its row, the index is 2 and the count is 2, so RemoveRange(2, 0) does nothing. Load no longer needs to assign the index, since nothing is added to the list between the two points as far as these lines go.

The selection handler has the same kind of gap. It sets _inSelectionChanged to true, selects, deselects and writes two sums, and clears the flag only on the last line. If anything in between throws and the application carries on, the flag stays true and each later call leaves at the first check. The totals row then keeps showing old sums for a different selection, with nothing to tell the user so. A try/finally there clears the flag on every way out. I do not catch anything: a failed sum should still be reported the way it is now, it just must not disable the next attempt.

The comparison with RowCount still has to hold before the list is bound. RowCount is 0 then and the index is now the number of data rows, so 0 > 2 is false just as 0 > 0 was. Turning the condition into an early return on RowCount <= _totalsRowIndex is the exact opposite test, and the flag has not been set at that point, so there is nothing to clear on that path.

One small shift in timing is that a null list would now fail in ShowCubeCalculateDialog before the form appears, and not in Load. The callers I know of pass real lists, so this should not matter to them. The comments that tie the removal to a confirmed dialog, or the index to Load, become false and need to follow the code.

A test should pin down that a two-row list has the same two rows after a cancel and after an OK, with false and true returned respectively. It should also check that an exception raised before the totals row exists leaves both rows alone. For the selection handler, the useful case is one refresh that throws, followed by a normal selection change that updates the sums.

@@ -2,8 +2,8 @@
  * Shows a caller-supplied list of material rows in a grid and appends a totals row to that same
  * list when the form loads. Each selection change writes the volume and weight sums of the
  * selected rows into the totals row. ShowCubeCalculateDialog must hand over the list before the
- * form shows, since the Load handler reads it. After an OK close, everything from the totals row
- * on is cut from the caller's list. The extra button sends the selected sums to
+ * form shows, since the Load handler reads it. However the dialog ends, everything from the
+ * totals row on is cut from the caller's list. The extra button sends the selected sums to
  * Strakon.SetDrawingDataVolumeAndWeight and closes with OK.
  */
 using System;
@@ -26,7 +26,7 @@
 		List <CubeCalculate> _cubeCalculateList;
 		private DialogsBase.Controls.Button _totalsToDrawingData;
 		/// <summary>
-		/// Equals the number of data rows at load; it stays 0 until then.
+		/// Equals the number of data rows handed to ShowCubeCalculateDialog; it stays 0 until then.
 		/// </summary>
 		private int _totalsRowIndex;
 		/// <summary>
@@ -196,22 +196,26 @@
 		{
 			// Must be set before ShowDialog, because the Load handler appends to this list.
 			_cubeCalculateList = calcData;
-			if (ShowDialog() == DialogResult.OK)
+			// Taken here and not in the Load handler, so that the clean-up below removes nothing
+			// when that handler did not get to add the totals row.
+			_totalsRowIndex = _cubeCalculateList.Count;
+			try
 			{
+				return ShowDialog() == DialogResult.OK;
+			}
+			finally
+			{
+				// Runs after OK, cancel and exceptions alike, so the caller never keeps the totals row.
 				// For example, with 3 data rows the index is 3 and the count is 4, so one row (the
 				// totals row) is removed.
 				_cubeCalculateList.RemoveRange(_totalsRowIndex, _cubeCalculateList.Count - _totalsRowIndex);
-				return true;
 			}
-			return false;
 		}
 
 		private void CubeCalculateDialog_Load(object sender, EventArgs e)
 		{
-			// The totals row goes after the data rows, so its index equals the number of data
-			// rows.
-			_totalsRowIndex = _cubeCalculateList.Count;
-			// The row is added to the caller's list and is removed again when the dialog is confirmed.
+			// The totals row goes after the data rows, which puts it at _totalsRowIndex. It is added
+			// to the caller's list; ShowCubeCalculateDialog removes it again however the dialog ends.
 			_cubeCalculateList.Add(new CubeCalculate(CubeCalculateDialogStrings.TotalOfSelected, " ", 0, 0));
 			_dataGridView.DataSource = _cubeCalculateList;
 			// Everything is selected at first, so the totals start as the sum of all rows.
@@ -249,12 +253,13 @@
 			// re-entry.
 			if (_inSelectionChanged)
 				return;
-			// Before Load binds the list, RowCount is 0 and _totalsRowIndex is 0, so nothing
-			// happens.
-			if (_dataGridView.RowCount > _totalsRowIndex)
+			// Before Load binds the list, RowCount is 0 and there is no totals row to update.
+			if (_dataGridView.RowCount <= _totalsRowIndex)
+				return;
+
+			_inSelectionChanged = true;
+			try
 			{
-				_inSelectionChanged = true;
-
 				// Clicking the totals row selects all data rows.
 				if (_dataGridView.Rows[_totalsRowIndex].Selected)
 					_dataGridView.SelectAll();
@@ -266,9 +271,11 @@
 				totals.Cells[_volumeColumn.Index].Value = SelectedRowsColumnTotal(_volumeColumn);
 				totals.Cells[_weightColumn.Index].Value = SelectedRowsColumnTotal(_weightColumn);
 			}
-
-			// Also reached when the totals row is absent, so the flag is always cleared on exit.
-			_inSelectionChanged = false;
+			finally
+			{
+				// Cleared after an exception too; otherwise the totals would never be updated again.
+				_inSelectionChanged = false;
+			}
 		}
 	}
 
